The camera code in the poker player controller repeats itself. Copying a marker's position and rotation onto the main camera is written out as a pair of lines in seven places. Each of these pairs has to be kept in step by hand. The pocket-card and two showdown switches repeat the same "make this view current and move there" body, with only the index changed. The touch handler also tests for a new touch three times, once per screen third.

The camera behaviour should stay exactly as it is, with the same poses, view indices, touch zones and tolerance of a missing camera. It should just be written once, so that a later change to camera placement happens in a single spot.

Today every camera move is spelled out as two assignments: the main camera's transform position is set from a marker's transform position, and its rotation from the marker's rotation. Start does this for Camera1. SwitchCamera does it for the current table view. SwitchCameraToggle does it twice, once for toggle marker 0 and once for marker 1. SwitchCameraToPocketCardView, SwitchCameraToShowdownView and SwitchCameraToShowdownViewII each do it again inside their own `if (_mainCamera)` block.

That gives seven copies of the same pair. If placement ever needs to change, for example to reset look-around state or to lerp, each copy has to be found and changed, and missing one leaves a view that behaves differently. The three switch-to methods are also identical apart from the literal they assign to `_nextTableViewCamIndex`: set the index, then move the camera if there is one.

The touch loop in Update has a smaller version of the same problem. It checks `touch.phase == TouchPhase.Began` three times in a row. The first block cycles views when x is above `Screen.width * 0.666f`. The second selects toggle 0 when x is below `Screen.width * 0.333f`. The third nests two comparisons to select toggle 1 strictly between those bounds. The three ranges cannot overlap, so the three blocks are really one decision written as three independent tests.

I will introduce one private helper that copies a marker's pose onto the main camera, and a second that sets `_nextTableViewCamIndex` and then, only if `_mainCamera` is truthy, places the camera at that table view. The pocket-card and showdown methods become thin wrappers over the second helper. SwitchCamera, Start and SwitchCameraToggle call the first helper directly.

I deliberately leave the null test out of the placing helper. Today SwitchCameraToggle has no guard at all, so with no main camera it throws. Start guards with `!= null` before its copy, and the other methods use the implicit Unity bool. Folding a guard into the helper would quietly make SwitchCameraToggle tolerant of a missing camera. That is a behaviour change, not a refactor. So each call site keeps exactly the guard it has now: Start keeps its `!= null` block, SwitchCamera keeps its `if (_mainCamera)`, the index helper carries the guard the three switch-to methods had, and SwitchCameraToggle stays unguarded.

The three public switch-to methods could also be merged into one public method that takes an index. I keep them as they are. PokerDealerController calls SwitchCameraToShowdownViewII by name, and the names say what each view is for. Their comments about where the next SwitchCamera call continues remain true, because the helper sets the index to the same value before placing.

SwitchCamera does not use the index helper. It advances the index through NextCameraIndex and then places the camera. Routing it through the helper would mean assigning `_nextTableViewCamIndex` to itself, which works but reads as if something changes. So only its pair of assignments collapses into a call on `_tableViewCams[_nextTableViewCamIndex]`. Its index-0 branch, which restores look-around and moves on to toggle marker 0, stays inside the same guard.

In SwitchCameraToggle, the two branches differed only in the list index, and that index equals `camindex`. The body becomes a single test for `camindex == 0 || camindex == 1` that places the camera at `_tableViewCamsToggle[camindex]`. A call with 1 still lands on the second toggle marker. A call with 2 or -1 still does nothing and never touches the list, which matches the summary comment that only 0 and 1 move the camera.

For the touch loop, I test the began phase once and compute the two boundaries once per touch into locals. I then use an if / else-if chain. The last branch keeps both strict comparisons, `x > leftBoundary && x < rightBoundary`. Reaching it only guarantees x is at least the left bound and at most the right one, and a touch exactly on either boundary must still do nothing. SwitchCamera does not change Screen.width or the touch position, so testing in sequence gives the same outcome as the three separate blocks did.

Take a width of 900: the boundaries are 299.7 and 599.4, as the comment above the loop already says. A touch beginning at x = 450 fails the first two tests in the old blocks and passes the nested pair in the third, selecting toggle 1. In the new chain it fails the right-third and left-third tests and passes the middle test, also selecting toggle 1. A touch at exactly 599.4 fails every strict comparison in both versions, so nothing happens. A touch at 700 cycles views in both, and because of the else-if it is no longer re-examined against the other two zones. Under the old lines those tests were false anyway.

Start also looks up each remaining marker into the reused local `tableViewCam` and immediately appends it, four times. I append the results of GameObject.Find directly, keeping the same paths and order: Camera2 then Camera3 into `_tableViewCams`, and CameraToggle1 then CameraToggle2 into `_tableViewCamsToggle`. The local is then no longer reassigned after Camera1. Nothing after those lines reads it, since the method only goes on to call SwitchCameraToggle(0) and set CanLookAround, so its final value does not matter. The showdown methods rely on the list order, and that order is unchanged.

Edge cases carry over as before. If a marker path is missing, GameObject.Find returns null and the list holds a null, exactly as it did. Placing the camera there still throws when the marker's transform is read. If the main camera is missing, the guarded paths still skip the move, and SwitchCameraToggle still fails as it did. No comment becomes false. The pocket-card comment about toggle marker 1 replacing the Camera1 pose still holds, because the wrapper still calls SwitchCameraToggle(1) after placing.

A test for this should move a stand-in camera through each public switch method. After each call it should check that the camera pose equals the expected marker's pose, and that `_nextTableViewCamIndex` is 0, 1 or 2 after the pocket-card, showdown and second showdown calls. It should call SwitchCameraToggle with 0, 1 and an out-of-range value and confirm the last leaves the pose untouched. It should also simulate touches just inside, just outside and exactly on both boundaries of a known screen width, pinning that boundary touches are ignored.

@@ -176,22 +176,17 @@
 		tableViewCam = GameObject.Find("PokerRoom/CameraTransforms/Camera1");
 		if(_mainCamera != null)
 		{
-			_mainCamera.transform.position = tableViewCam.transform.position;
-			_mainCamera.transform.rotation = tableViewCam.transform.rotation;
+			PlaceCamera(tableViewCam);
 		}
 		_tableViewCams.Add(tableViewCam);
 		// Taken while the camera sits at Camera1, before SwitchCameraToggle moves it.
 		_initialCameraRotation = _mainCamera.transform.rotation; // Set initial camera rotation
 
-		tableViewCam = GameObject.Find("PokerRoom/CameraTransforms/Camera2");
-		_tableViewCams.Add(tableViewCam);
-		tableViewCam = GameObject.Find("PokerRoom/CameraTransforms/Camera3");
-		_tableViewCams.Add(tableViewCam);
-		
-		tableViewCam = GameObject.Find("PokerRoom/CameraTransforms/CameraToggle1");
-		_tableViewCamsToggle.Add(tableViewCam);
-		tableViewCam = GameObject.Find("PokerRoom/CameraTransforms/CameraToggle2");
-		_tableViewCamsToggle.Add(tableViewCam);
+		_tableViewCams.Add(GameObject.Find("PokerRoom/CameraTransforms/Camera2"));
+		_tableViewCams.Add(GameObject.Find("PokerRoom/CameraTransforms/Camera3"));
+		
+		_tableViewCamsToggle.Add(GameObject.Find("PokerRoom/CameraTransforms/CameraToggle1"));
+		_tableViewCamsToggle.Add(GameObject.Find("PokerRoom/CameraTransforms/CameraToggle2"));
 		
 		// The starting pose is toggle marker 0, replacing the Camera1 pose applied above.
 		SwitchCameraToggle(0);
@@ -251,26 +246,20 @@
 				fingerCount++;
 		    if(touch.phase == TouchPhase.Began)
 			{
-		    	if(touch.position.x > Screen.width * 0.666f)
+		    	// A touch starting exactly on either boundary selects nothing.
+		    	float leftBoundary = Screen.width * 0.333f;
+		    	float rightBoundary = Screen.width * 0.666f;
+		    	if(touch.position.x > rightBoundary)
 				{
 		    		SwitchCamera();
 				}
-		    }
-		    if(touch.phase == TouchPhase.Began)
-			{
-		    	if(touch.position.x < Screen.width * 0.333f)
+		    	else if(touch.position.x < leftBoundary)
 				{
 		    		SwitchCameraToggle(0);
 				}
-		    }
-		    if(touch.phase == TouchPhase.Began)
-			{
-		    	if(touch.position.x > Screen.width * 0.333f)
-				{
-		    		if(touch.position.x < Screen.width * 0.666f)
-					{
-			    		SwitchCameraToggle(1);
-					}
+		    	else if(touch.position.x > leftBoundary && touch.position.x < rightBoundary)
+				{
+		    		SwitchCameraToggle(1);
 				}
 		    }
 		}
@@ -282,8 +271,7 @@
     	NextCameraIndex();
         if (_mainCamera)
 		{
-			_mainCamera.transform.position = _tableViewCams[_nextTableViewCamIndex].transform.position;
-			_mainCamera.transform.rotation = _tableViewCams[_nextTableViewCamIndex].transform.rotation;
+			PlaceCamera(_tableViewCams[_nextTableViewCamIndex]);
     		// Coming back to index 0 restores look-around and moves straight on to toggle marker
     		// 0, replacing the Camera1 pose just set.
     		if(_nextTableViewCamIndex == 0)
@@ -299,15 +287,9 @@
     /// </summary>
     public void SwitchCameraToggle(int camindex)
 	{
-    	if(camindex == 0)
-		{
-            _mainCamera.transform.position = _tableViewCamsToggle[0].transform.position;
-            _mainCamera.transform.rotation = _tableViewCamsToggle[0].transform.rotation;
-		}
-		else if(camindex == 1)
-		{
-            _mainCamera.transform.position = _tableViewCamsToggle[1].transform.position;
-            _mainCamera.transform.rotation = _tableViewCamsToggle[1].transform.rotation;
+    	if(camindex == 0 || camindex == 1)
+		{
+            PlaceCamera(_tableViewCamsToggle[camindex]);
 		}
     }
 
@@ -316,35 +298,20 @@
     {
     	// With the index set to 0, the next SwitchCamera call goes to view 1; toggle marker 1 then
     	// replaces this pose.
-    	_nextTableViewCamIndex = 0; // Override to start with table view
-        if (_mainCamera)
-        {
-            _mainCamera.transform.position = _tableViewCams[_nextTableViewCamIndex].transform.position;
-            _mainCamera.transform.rotation = _tableViewCams[_nextTableViewCamIndex].transform.rotation;
-        }
+    	ShowTableViewCam(0); // Override to start with table view
         SwitchCameraToggle(1);
     }
     
     public void SwitchCameraToShowdownView()
     {
     	// The cycle continues from index 1 on the next SwitchCamera call.
-    	_nextTableViewCamIndex = 1;
-        if (_mainCamera)
-        {
-            _mainCamera.transform.position = _tableViewCams[_nextTableViewCamIndex].transform.position;
-            _mainCamera.transform.rotation = _tableViewCams[_nextTableViewCamIndex].transform.rotation;
-        }
+    	ShowTableViewCam(1);
     }
     
     public void SwitchCameraToShowdownViewII()
     {
     	// Sets index 2 directly, without the showdown check made in NextCameraIndex.
-    	_nextTableViewCamIndex = 2;
-        if (_mainCamera)
-        {
-            _mainCamera.transform.position = _tableViewCams[_nextTableViewCamIndex].transform.position;
-            _mainCamera.transform.rotation = _tableViewCams[_nextTableViewCamIndex].transform.rotation;
-        }
+    	ShowTableViewCam(2);
     }
 		
 	void FixedUpdate()
@@ -743,5 +710,28 @@
 		}
     }
 
+    /// <summary>
+    /// Copies the marker's position and rotation onto the main camera. It does not check for a
+    /// missing camera; callers that tolerate one test _mainCamera first.
+    /// </summary>
+    private void PlaceCamera(GameObject marker)
+	{
+    	_mainCamera.transform.position = marker.transform.position;
+    	_mainCamera.transform.rotation = marker.transform.rotation;
+    }
+
+    /// <summary>
+    /// Makes the given table view current, so the next SwitchCamera call continues from it, and
+    /// moves the camera there when there is one.
+    /// </summary>
+    private void ShowTableViewCam(int index)
+	{
+    	_nextTableViewCamIndex = index;
+        if (_mainCamera)
+		{
+    		PlaceCamera(_tableViewCams[index]);
+		}
+    }
+
 	#endregion Private Methods
 }
